With DontAcceptBraceBeams set, the stud filter should refuse the first framing beam of every brace in the frame. Today, a single brace whose first beam cannot be read, for example one with no framing beams yet, ends the whole check. First beams of the braces after it are then accepted, so the result depends on brace order. An unreadable brace should affect only itself, and the remaining braces must still be checked. Beams stay acceptable when the option is off, when the frame has no braces, or when the brace list itself cannot be read.

The brace check runs only when DontAcceptBraceBeams is true. It asks the frame's BracingManager for Braces and runs one Any over them, comparing FramingBeams[0].UID of each brace with the element's UniqueId. All of that sits inside one try block, and its comment says that a failure while inspecting braces falls through to acceptance. That is a sensible answer when nothing at all can be learned about the braces, but it is also the answer when just one of them is in a bad state.

The cause is the scope of that try. The predicate walks ProfileCurve, then FramingBeamsMngr, then FramingBeams, then index 0, and any of those steps can throw: a null along the chain, or an empty collection. An exception in the predicate leaves Any immediately, so the braces further along are never compared. The filter then accepts the beam although it has not established that the beam is free of braces, and a caller who turned the option on gets a silent hole in it.

Take a frame with two braces, where the first has an empty FramingBeams and the second starts with a beam whose UID is "B". With the option on, testing element "B" today throws on the first brace, lands in the catch and is accepted. Once each brace is guarded separately, the first brace is passed over, the second matches, and "B" is refused. If the same two braces stand in the opposite order, "B" is refused today as well, because Any finds the match before it reaches the empty brace. A selection rule should not depend on list order like that.

So I want the failure boundary to be the single brace. I move the walk into a private helper that loops over the braces, with a try around each comparison, and returns true on the first match. AllowElement returns the negation of that result. The existing try around the call stays, because it covers a different failure: reading BracingManager or Braces, or enumerating the list, may itself throw, and that case should keep ending in acceptance as it does now. The two levels then have distinct meanings, and the comments can say so.

I considered keeping Any and putting the try inside its lambda. It would work, but a predicate with a block body and its own catch reads worse than a plain loop, and it would deepen nesting that is already hard to follow. Testing every link of the chain for null and the collection for being empty is another route. That covers only the failures I can think of, while this code already treats any exception during inspection as something to tolerate. With the loop in place nothing here needs System.Linq, so that import goes.

The opposite policy, refusing a beam whenever some brace cannot be read, would be wrong. One half-built brace would then make every stud in the frame unselectable while the option is on, which is far worse than missing that one brace. Passing over an unreadable brace does mean that a beam which really belongs to it can still be picked, but without a readable first beam there is nothing to compare against, and such a beam is accepted today too.

The check stays limited to index 0. The present comment says deliberately that the other beams of a brace still pass, and widening that would change what users can pick for a reason unrelated to this problem. The null handling keeps its result as well: a frame without a bracing manager or brace list yields no match, so the beam is accepted. With the option off, the early return comes before any brace is touched. The filter is constructed with a frame and an inner stud filter, and since the constructor and the public field keep their shape, that code needs no adjustment.

One cost deserves a thought. Today a call raises at most one exception from the braces, because the first one ends the loop; afterwards it can raise one for each unreadable brace before a match. Revit asks the filter about elements as the cursor moves, so a frame full of broken braces would pay a little more on each query. Broken braces are probably rare and brace lists short, so I accept that.

Tests should pin the order independence first: an unreadable brace before, after and between readable ones, with the readable first beams refused each time. Beyond that, a beam at index 1 of a brace must pass, a frame whose only brace is unreadable must accept its studs, and a null BracingManager or null Braces must accept too. A last case should turn the option off and confirm that a brace's first beam is selectable. The header and the field's summary also need to say that braces are judged one at a time, since that is now part of what the option promises.

@@ -1,9 +1,9 @@
 /*
  * Wraps another stud filter and narrows it to beams that belong to one given frame. It can
- * optionally refuse beams that serve as the first framing beam of a brace in that frame.
+ * optionally refuse beams that serve as the first framing beam of a brace in that frame; each
+ * brace is checked on its own, so one that cannot be read does not switch the check off.
  * Sub-element references are always refused.
  */
-using System.Linq;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.Mark;
 using BelveTra.Revit.FramingExtensions4D.Classes.Services.Search;
@@ -18,7 +18,9 @@
         private readonly TotalFrame _neededFrame;
 
         /// <summary>
-        /// Off by default, so brace beams are accepted unless the caller sets this.
+        /// Off by default, so brace beams are accepted unless the caller sets this. When set, the
+        /// first framing beam of every readable brace is refused; a brace whose first beam cannot
+        /// be read is passed over and the remaining braces are still checked.
         /// </summary>
         public bool DontAcceptBraceBeams = false;
 
@@ -41,23 +43,11 @@
                         if (!DontAcceptBraceBeams)
                             return true;
 
-                        // A failure while inspecting braces falls through to acceptance, as does a
-                        // frame without a bracing manager or brace list.
+                        // A failure while reading the brace list itself falls through to acceptance;
+                        // a single unreadable brace is handled inside the check.
                         try
                         {
-                            if (_neededFrame.BracingManager?.Braces != null)
-                            {
-                                // Only index 0 of each brace's framing beams is compared, so the
-                                // other beams of a brace still pass.
-                                if (_neededFrame.BracingManager.Braces.Any(x =>
-                                    x.ProfileCurve.FramingBeamsMngr.FramingBeams[0].UID == elem.UniqueId))
-                                {
-                                    return false;
-                                }
-                                else return true;
-                            }
-                            else
-                                return true;
+                            return !IsFirstBeamOfAnyBrace(elem.UniqueId);
                         }
                         catch
                         {
@@ -78,6 +68,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the beam is the first framing beam of some brace in the needed frame.
+        /// Only index 0 of each brace's framing beams is compared, so the other beams of a brace
+        /// do not count. A frame without a bracing manager or brace list has no such beams.
+        /// </summary>
+        private bool IsFirstBeamOfAnyBrace(string beamUid)
+        {
+            var braces = _neededFrame.BracingManager?.Braces;
+            if (braces == null)
+                return false;
+
+            foreach (var brace in braces)
+            {
+                try
+                {
+                    if (brace.ProfileCurve.FramingBeamsMngr.FramingBeams[0].UID == beamUid)
+                        return true;
+                }
+                catch
+                {
+                    // The first beam of this brace cannot be read; go on with the other braces.
+                }
+            }
+
+            return false;
+        }
+
         public bool AllowReference(Reference reference, XYZ position)
         {
             return false;
